A market contract can only be told about one delivered item at a time, so a delivery of many units means one call per unit, with listeners notified each time and no word on how many units the contract could use. Allow several units of one item type to be delivered together, with one notification and the used count reported back. Single deliveries must behave as they do today.

OnItemFulfilled takes a player and an item type and always stands for exactly one unit. Each call adds one to currentAmount on every running cost of that type that still has amountNeeded above zero, then runs CheckComplete and fires onAmountChanged, even if nothing was incremented. It returns void, so whoever delivers a stack has to loop and never learns from the call whether a unit was wanted. MarketContractItemEngagement passes a player and an item type with no quantity, so that signature has to stay.

I add OnItemsFulfilled, which takes an amount and returns how many units were used, and let OnItemFulfilled call it with an amount of one. That keeps a single copy of the matching rule. Having the batch method loop over the single one would be shorter, but it would keep the repeated completion checks and notifications, which are the main thing to get rid of. I also don't want to add the amount to currentAmount in one step and clamp it: that would lean on how amountNeeded is worked out. It probably falls as currentAmount rises, since completion waits for it to reach zero, so stepping one unit at a time and rereading it keeps exactly the present condition.

Take a running cost that needs 5 more units and a delivery of 8. Today that is eight calls: the first five increment, the last three change nothing, and listeners hear about it eight times. With the batch method it is one call that increments five times, checks completion once, notifies once and returns 5, leaving the caller with 3 units of surplus. A delivery of 1 still gives one increment, one check and one notification.

The awkward case is two running costs for the same item type. Today one unit counts towards both, and the batch has to agree with that. If they need 2 and 6 and 4 units arrive, they gain 2 and 4, as four single calls would give. Summing those would report 6 units used out of 4 delivered, so the return value is the largest count any one cost took, here 4. An amount of zero or less returns 0 before anything else happens, because no delivery should neither complete a contract nor wake listeners. I leave the status out of the counting, as the present method does, so a contract that is no longer active is treated the same by both methods.

Tests should pin down that a batch leaves the same amounts as that many single deliveries, including with duplicate item types, that onAmountChanged fires once per batch and after completion, and that the rewards are paid once when a batch overshoots. They should also cover an item type the contract does not ask for, which returns 0 but still notifies, just as a single delivery does. The comment at the top names OnItemFulfilled as the only way in for deliveries, so it has to mention the batch route too.

@@ -1,6 +1,7 @@
 /*
  * A market contract asks for amounts of item types, tracked as running costs. Deliveries arrive
- * through OnItemFulfilled. Once no running cost has anything left needed, CheckComplete pays the
+ * through OnItemFulfilled one unit at a time, or through OnItemsFulfilled as a batch. Once no
+ * running cost has anything left needed, CheckComplete pays the
  * cash and reputation rewards to the delivering player and reports the contract to the game's
  * market data. OnCreation sets status to ACTIVE, and Complete and Expire move it away from ACTIVE.
  * IsFinished is true for either end state. Serialise and Deserialise handle the fields in matching
@@ -123,17 +124,37 @@
 
     public void OnItemFulfilled(Player player, ItemID itemTypeId)
     {
+        OnItemsFulfilled(player, itemTypeId, 1);
+    }
+
+    /// <summary>
+    /// Delivers several units of one item type. The amounts end up as they would after that many
+    /// single deliveries, but completion is checked and onAmountChanged fires only once.
+    /// Returns how many of the units were used, so the caller can keep the surplus.
+    /// </summary>
+    public int OnItemsFulfilled(Player player, ItemID itemTypeId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int amountUsed = 0;
         int c = this.runningCosts.Count;
         while (c-- > 0)
         {
-            // Every running cost for this item type with amountNeeded above zero gets one added to
-            // currentAmount. amountNeeded itself is only read here.
+            // Every running cost for this item type gets one added to currentAmount per unit, for
+            // as long as its amountNeeded is above zero. amountNeeded itself is only read here.
             if (this.runningCosts[c].cost.itemTypeId == itemTypeId)
             {
-                if (this.runningCosts[c].amountNeeded > 0)
+                int added = 0;
+                while (added < amount && this.runningCosts[c].amountNeeded > 0)
                 {
                     this.runningCosts[c].currentAmount++;
+                    added++;
                 }
+                // A unit counts towards all matching costs at once, so the largest count is the
+                // number of units used, not the sum.
+                amountUsed = Mathf.Max(amountUsed, added);
             }
         }
         // CheckComplete runs even when nothing was incremented. onAmountChanged fires after it, so
@@ -143,6 +164,7 @@
         {
             onAmountChanged(this);
         }
+        return amountUsed;
     }
 
     public override string ToString()
